When several bodies push the same door at once, whichever collider the physics query happens to list last decides everything: which way the leaf swings, how fast, and whether it is quiet. A sneaking raccoon can overrule a sprinting one on the other side, or slow and mute a swing it is only helping with, and the result can flip between scans. The outcome should depend on the pushes themselves. The harder side should win, evenly matched sides should not make the door dither, and a door with a single pusher must behave exactly as today.

The trouble sits at the end of the loop in SamplePushers. Every pusher that gets through the checks calls RequestSwing at once with its own torque sign, its own intentMultiplier and its own sneaking flag. RequestSwing assigns targetAngle outright, so each call simply overwrites the one before it. The summary on the method admits as much: the last one found in a scan sets the direction and strength.

"Last found" is not a meaningful property. The pushers array is filled by Physics.OverlapBoxNonAlloc, and the order of its results says nothing about who is pushing harder. It may hold steady for a while and then change as bodies move, in which case targetAngle jumps from one full opening to the opposite one between two scans while the players do nothing different.

Take a door at rest with two pushers. One has torque 0.45, intentMultiplier 1.55 and is not sneaking; the other has torque -0.45, intentMultiplier 0.6 and is sneaking. If the second comes last in the array, the present code ends the scan on RequestSwing(-1, 0.6, true), and the faster body loses. If the array is the other way round, it ends on RequestSwing(1, 1.55, false). The same situation has two different outcomes.

Bodies on the same side have a milder form of the same fault. With torque 0.45 for both and the same two multipliers, the direction is right either way, but a sneaking helper listed last leaves the swing at strength 0.6 and quiet, although a loud, fast body is shoving the same leaf. So the fix has to settle strength and loudness as well as direction.

I want the loop to gather pushes and one decision to follow it. Each direction gets its own tally, and a push is measured as the absolute torque times intentMultiplier. The lever is the same for every pusher in a scan, because it runs from the hinge to boxCenter, so the torques are directly comparable. Weighting by intent lets a sprint count for more than a sneak when both are aimed equally well.

Within one direction I keep the maximum and not the sum. Adding up looks natural for a crowd, but the scan works on colliders, and a raccoon is looked up through GetComponentInParent, so one character with several colliders could probably appear more than once. A sum would make it stronger for how it is built. With maxima, repeated entries change nothing. Torque depends only on the shared lever and the movement direction, so all the colliders of one character also land on the same side.

Strength is likewise the largest seen on that side, and the swing is quiet only if everyone on the winning side is sneaking. Maximum and logical or do not care about order, which is the property I am after. In the same-side example the result becomes RequestSwing(1, 1.55, false) whichever entry comes first. Sneakers on the losing side have no influence on the sound, and neither does a loud loser on a quiet winner.

Comparing efforts alone would still leave dithering between two nearly equal bodies, since small changes in heading or speed would swap the lead. I therefore favour the way the door is already going: the sign of targetAngle, or the sign of angle when the target is closed. The opposing side has to exceed the favoured side's effort by a factor of 1.15 to turn it round. With the door heading positive and efforts of 0.45 and 0.5, the threshold is 0.5175 and the heading stays. At 0.55 the door reverses.

A door at rest has no swing to protect, so within half a degree of closed the factor is 1 and the stronger side simply wins. The first example then compares 0.6975 with 0.27 and goes positive. For an exact tie at angle 0, Mathf.Sign returns 1, so the positive direction is chosen. That is arbitrary, but it is the same every time, and once the target is set the margin keeps it. I considered leaving a tied door shut, but two bodies meeting at a doorway would then both be stuck.

A lone pusher must not notice any of this. If it pushes the way the door is heading, the other tally is zero and cannot exceed it. If it pushes the other way, the favoured tally is zero, and any effort above zero wins regardless of the margin. The torque check skips anything below 0.05, so a push that counts always carries some effort. Either way RequestSwing receives the same sign, strength and quiet flag as before. When nobody qualifies, both tallies are empty and RequestSwing must not be called, or an idle scan would start opening the door.

RequestSwing itself can stay as it is, as can the crowded-buffer rule that refreshes holdRemaining ahead of the loop. The heist code keeps arrays of SwingDoor and builds doors from definitions, and nothing it relies on changes name or shape. The header comment and the SamplePushers summary do need rewording, because the rule that the last pusher wins stops being true.

Tests should pin the decision down by feeding the same pushers in both orders and expecting the same direction, strength and quiet flag. I would cover opposing bodies at rest, a mixed sneaking and loud pair on one side, an exact tie, and a moving door with an opposing effort just below and just above the 1.15 factor. Single-pusher cases in both directions, against both a resting and a moving door, should guard today's behaviour, and a scan with no qualifying body should leave targetAngle alone.

@@ -2,7 +2,8 @@
  * Drives a door leaf as a kinematic rigidbody turning by a signed yaw about a hinge point, which
  * is stored in the parent's space during initialization. Unless ExternalSimulation is set, each
  * FixedUpdate runs Tick. In Tick, a hold timer and a pusher scan every 0.06 seconds pick the
- * target angle through RequestSwing, SmoothDamp proposes a step, and WouldBlock checks that step
+ * target angle through RequestSwing, after ResolvePushes has weighed opposing pushes against each
+ * other. SmoothDamp then proposes a step, and WouldBlock checks that step
  * in slices of at most 1.5 degrees before the body moves. With ExternalSimulation set,
  * ApplyExternalState writes the pose directly instead. Both paths share the latched flag, whose
  * changes play the unlatch and latch sounds. Initialize runs lazily from Awake, Tick,
@@ -75,6 +76,11 @@
         /// </summary>
         private readonly Collider[] neighbours = new Collider[48];
         private readonly Collider[] pushers = new Collider[24];
+        /// <summary>
+        /// Factor by which the opposing side must out-push the current one to turn a swing round.
+        /// It keeps evenly matched pushers from flipping the target at every scan.
+        /// </summary>
+        private const float ReversalMargin = 1.15f;
         /// <summary>
         /// Signed yaw in degrees from the closed pose; positive and negative values swing to
         /// opposite sides.
@@ -300,8 +306,27 @@
         }
 
         /// <summary>
-        /// Each qualifying pusher calls RequestSwing, so the last one found in a scan sets the
-        /// swing direction and strength.
+        /// All pushes in one swing direction during a single scan. Only maxima are kept, so neither
+        /// the query order nor the number of colliders on one body matters.
+        /// </summary>
+        private struct SwingPush
+        {
+            public float Effort;
+            public float Strength;
+            public bool Loud;
+
+            public void Add(float effort, float strength, bool quiet)
+            {
+                Effort = Mathf.Max(Effort, effort);
+                Strength = Mathf.Max(Strength, strength);
+                // One loud pusher is enough to make the whole swing loud.
+                Loud |= !quiet;
+            }
+        }
+
+        /// <summary>
+        /// Gathers every qualifying pusher by swing direction, then lets ResolvePushes make at most
+        /// one swing request for the whole scan.
         /// </summary>
         private void SamplePushers()
         {
@@ -314,6 +339,9 @@
             int found = Physics.OverlapBoxNonAlloc(boxCenter, halfExtents, pushers, rotation,
                 obstacleLayers, QueryTriggerInteraction.Ignore);
             if (found == pushers.Length) holdRemaining = holdOpenTime; // Crowded doorway is never a reason to close.
+
+            SwingPush positive = default;
+            SwingPush negative = default;
 
             for (int i = 0; i < found; i++)
             {
@@ -364,8 +392,13 @@
                 float torque = Vector3.Dot(Vector3.Cross(lever, moveDirection), rotation * Vector3.up);
                 if (Mathf.Abs(torque) < 0.05f) continue;
 
-                RequestSwing(Mathf.Sign(torque), intentMultiplier, sneaking);
-            }
+                // The lever is the same for every pusher, so efforts compare directly.
+                float effort = Mathf.Abs(torque) * intentMultiplier;
+                if (torque > 0f) positive.Add(effort, intentMultiplier, sneaking);
+                else negative.Add(effort, intentMultiplier, sneaking);
+            }
+
+            ResolvePushes(positive, negative);
         }
 
         /// <summary>
@@ -382,6 +415,31 @@
             float pushSign = Mathf.Sign(Vector3.Dot(Vector3.Cross(boxCenter - WorldHinge, -leafNormal * sideSign),
                 rotation * Vector3.up));
             RequestSwing(pushSign, strength, false);
+        }
+
+        /// <summary>
+        /// Requests a swing for the side that pushes harder. A door that is already open or opening
+        /// keeps its direction unless the other side wins by ReversalMargin; a lone push always wins.
+        /// </summary>
+        private void ResolvePushes(SwingPush positive, SwingPush negative)
+        {
+            if (positive.Effort <= 0f && negative.Effort <= 0f) return;
+
+            // A closing door has no target side, so the side it still stands open to counts.
+            float heading = Mathf.Abs(targetAngle) > 0.01f ? targetAngle : angle;
+            float direction = Mathf.Sign(heading);
+            SwingPush winner = direction > 0f ? positive : negative;
+            SwingPush opposing = direction > 0f ? negative : positive;
+
+            // At rest there is no swing to protect, so the stronger side simply wins.
+            float margin = Mathf.Abs(heading) > 0.5f ? ReversalMargin : 1f;
+            if (opposing.Effort > winner.Effort * margin)
+            {
+                direction = -direction;
+                winner = opposing;
+            }
+
+            RequestSwing(direction, winner.Strength, !winner.Loud);
         }
 
         private void RequestSwing(float direction, float strength, bool quiet)
